The three cost-limited queries in Dijkstra fail badly when the limit is very large. Passing int.MaxValue to FindNodesWithinCost, to mean "everything reachable", dies with an arithmetic OverflowException that mentions neither the argument nor the reason, and FindNodesEqualCost does the same. These two queries should accept any limit and return the matching nodes. FindNodesWithinCostLimitGroupByCost returns one entry per cost, so it cannot honour every limit. When the limit is too large for an array, it should throw an ArgumentOutOfRangeException that states the value and the bound. Results and ordering for ordinary limits must stay as they are.

The weakness starts in FindNodesWithinCostLimitGroupByCost, which computes groupCount as maxCost + 1 for any limit that is not negative, and then allocates an array of that many lists. When maxCost is int.MaxValue, the addition wraps to -2147483648 in C#'s default unchecked arithmetic, and creating an array with a negative length throws OverflowException. The message speaks of an arithmetic operation, so whoever reads it learns nothing about maxCost or about which limits would be acceptable.

The other two queries inherit this failure although their results have no such restriction. FindNodesWithinCost calls the grouped query only to append its groups to one flat list, and FindNodesEqualCost builds every group from 0 to cost in order to return the last one. Neither result needs an array sized by the limit. A limit of int.MaxValue is also a natural way for a caller to ask for every reachable node, so a better exception would be the wrong answer for these two. They should simply work.

I therefore split the grouped query at the point where it stops depending on the array. Its second half already looks up the start node, runs Search and sorts the reached pairs by cost and then by id. That half becomes a private helper, ReachedByRisingCost, which returns the sorted pairs. FindNodesWithinCost takes the node of every pair, FindNodesEqualCost keeps the pairs whose Value equals cost, and the grouped query places each node in its slot as before.

The grouped query still has to refuse some limits, because its contract promises one entry for every cost from 0 to maxCost. I throw ArgumentOutOfRangeException when maxCost is at or above Array.MaxLength, since maxCost + 1 entries would then exceed the largest array the runtime allows. The exception carries the parameter name, the value passed and a message that gives the bound. Testing only for int.MaxValue would miss the few values just below it, where the addition does not wrap but the array is still too long. Clamping the limit would be worse, because the caller would receive a shorter array than the one promised.

For FindNodesWithinCost(1, int.MaxValue, null) on a small graph, the present code reaches the wrapped groupCount and throws before it looks up node 1. With the change, the helper passes int.MaxValue to Search as the limit, and the query returns node 1 followed by everything reachable from it. The grouped query with the same limit throws ArgumentOutOfRangeException with ParamName maxCost and ActualValue 2147483647.

Ordinary limits must give the same answers. The existing tests expect FindNodesWithinCost(1, 1, null) to return ids 1 and 2, and FindNodesEqualCost(2, 2, null) to return id 4. Today, the first query concatenates groups 0 and 1, and the second returns the entry at index 2. Afterwards, the first reads the same nodes straight from the sorted pairs, and the second selects those whose cost is 2. Order within one cost also holds, because the sort still breaks ties by id.

The quiet cases need the same care. A negative limit gives an empty result from all three queries today, and an unknown start id gives empty lists. The helper returns an empty list of pairs in both situations, so FindNodesEqualCost no longer needs its own check for a negative cost. The grouped query still allocates its array first, so an unknown start with limit 2 yields three empty lists, as it does now.

Tests should pin down int.MaxValue for both flat queries, including an exact-cost query that matches nothing and returns an empty list. They should also check the exception type and parameter name from the grouped query at Array.MaxLength. The guard does not promise that every smaller limit fits in memory: a limit of one billion still asks for a billion lists and may well exhaust it. That cost belongs to the grouped result itself, so I leave it alone and only document the hard bound.

@@ -110,9 +110,9 @@
         public List<DJNode> FindNodesWithinCost(int startId, int maxCost, Func<DJNode, bool> nodeFilter)
         {
             List<DJNode> result = new List<DJNode>();
-            foreach (List<DJNode> group in FindNodesWithinCostLimitGroupByCost(startId, maxCost, nodeFilter))
-            {
-                result.AddRange(group);
+            foreach (KeyValuePair<int, int> pair in ReachedByRisingCost(startId, maxCost, nodeFilter))
+            {
+                result.Add(GetNode(pair.Key));
             }
             return result;
         }
@@ -122,19 +122,29 @@
         /// </summary>
         public List<DJNode> FindNodesEqualCost(int startId, int cost, Func<DJNode, bool> nodeFilter)
         {
-            if (cost < 0)
-            {
-                return new List<DJNode>();
-            }
-            return FindNodesWithinCostLimitGroupByCost(startId, cost, nodeFilter)[cost];
+            List<DJNode> result = new List<DJNode>();
+            foreach (KeyValuePair<int, int> pair in ReachedByRisingCost(startId, cost, nodeFilter))
+            {
+                if (pair.Value == cost)
+                {
+                    result.Add(GetNode(pair.Key));
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Entry i of the returned array (0 to maxCost, each one a list, maybe empty) holds the
-        /// nodes whose cheapest route from the start costs exactly i.
+        /// nodes whose cheapest route from the start costs exactly i. Throws
+        /// ArgumentOutOfRangeException when maxCost + 1 entries are more than an array can hold.
         /// </summary>
         public List<DJNode>[] FindNodesWithinCostLimitGroupByCost(int startId, int maxCost, Func<DJNode, bool> nodeFilter)
         {
+            if (maxCost >= Array.MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCost), maxCost,
+                    "Grouping by cost needs one array entry per cost, so maxCost must be less than " + Array.MaxLength + ".");
+            }
             int groupCount = maxCost < 0 ? 0 : maxCost + 1;
             List<DJNode>[] result = new List<DJNode>[groupCount];
             for (int i = 0; i < groupCount; ++i)
@@ -142,21 +152,30 @@
                 result[i] = new List<DJNode>();
             }
 
+            foreach (KeyValuePair<int, int> pair in ReachedByRisingCost(startId, maxCost, nodeFilter))
+            {
+                result[pair.Value].Add(GetNode(pair.Key));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Node id and cost of every node reached within maxCost, by rising cost, then by id.
+        /// Empty when the start is unknown or maxCost is negative.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ReachedByRisingCost(int startId, int maxCost, Func<DJNode, bool> nodeFilter)
+        {
             DJNode start = GetNode(startId);
-            if (start == null || groupCount == 0)
-            {
-                return result;
+            if (start == null || maxCost < 0)
+            {
+                return new List<KeyValuePair<int, int>>();
             }
 
             Dictionary<int, int> prevDict;
             Dictionary<int, int> costDict = Search(start, maxCost, nodeFilter, null, out prevDict);
             List<KeyValuePair<int, int>> reached = new List<KeyValuePair<int, int>>(costDict);
             reached.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
-            foreach (KeyValuePair<int, int> pair in reached)
-            {
-                result[pair.Value].Add(GetNode(pair.Key));
-            }
-            return result;
+            return reached;
         }
 
         /// <summary>
